An IEC 103 variable row can hold an address type that is not among the ones offered for selection. The row then reports a current address type that its own list of choices does not contain, so a drop-down bound to both probably shows an empty selection for a valid setting. Please make the choices include the address type the row currently uses, alongside those offered today and in the limit's usual order. The choices should follow when the address type changes. Types that are neither offered today nor in use by the row must stay out.

The current address type and the list of choices come from the same limit, but they select entries by different rules. The getter for the current type looks for the entry whose Value equals the model's Index plus one, written as a string. The list keeps only entries whose converted value equals 1. Nothing ties the two together, so the getter can return an entry that the list has dropped.

Take a limit with entries "1" and "2" that convert to the integers 1 and 2, which is probably how StringToObj treats them. For a row with Index 1, the getter returns the entry "2" while the list holds only "1". A selector bound to both has a selected item that is not among its items, and it probably appears blank. With the new condition the same row gets "1" and "2". A row with Index 0 gets just "1" before and after, because its own entry already passes the filter.

The simplest widening would be to drop the filter and offer every entry, but that would let a row move to types that are deliberately held back. I keep the filter exactly as it is and add one alternative: an entry also qualifies if it is the one the row uses now. The list therefore grows only by what the row already has. Since the condition sits inside the same Where over the limit's values, the order stays that of the limit, and an entry that satisfies both conditions still appears once.

I also considered remembering the type a row had when it was first loaded and keeping that on offer permanently. That needs extra state and a rule for when to forget it, and it would keep a held-back type selectable after the row has left it. Following the model's current type is easier to explain. The consequence is that once a user moves such a row from "2" to "1", "2" disappears from the choices, which matches the request that only types in use are added.

Both places now need the same index-to-entry comparison, so I move it into one private method, with the comment about the one-based strings. The getter calls it and finds the same entry as before. If the two copies of the comparison drifted apart, the mismatch between selection and list would return, so sharing it is worthwhile here and not merely tidier.

The list has not depended on the model's address type parameters until now, and the shared comparison dereferences them. A row whose parameters are null gets a plain filtered list today, and it should not start throwing. I therefore check for null in the list's condition before comparing. I leave that check out of the shared method, because the getter would otherwise behave differently for such a row, and nobody is asking for that. If the limit has no entry for the row's index, nothing extra matches and the list is what it is today.

Because the list now depends on the current type, a change of type has to announce it. The ConfigAddressType setter already raises notifications for itself and for ParametersString, so I raise one for AvailableAddressTypes there too, after the user's change has gone through ExecuteCommand, so that a re-read sees the new model value. It is raised whether or not the change comes from the user, like the other two. The comment there speaks of both notifications, so it has to be corrected. One thing still to be checked in the running view is that a drop-down keeps its selection when its items refresh while the user is choosing.

A test should pin down the Index 1 row with entries "1" and "2": the list contains the entry the getter returns, in limit order. With a third entry "3", that one must stay out. An Index 0 row should still get only "1", and a row with null parameters should get the filtered list without an exception. Finally, setting ConfigAddressType should raise a change notification for AvailableAddressTypes, and after a user change from "2" to "1" the list should no longer contain "2".

@@ -3,7 +3,8 @@
  * 1-based entries of the VariableTable_2 limit, both when reading and when writing. Changing the
  * address type builds a fresh parameter set and sends it to ConfigAddressType. When the change
  * comes from the user, that setter applies it to the model through ExecuteCommand. The parameter
- * editor is built from the model's current AddressType.
+ * editor is built from the model's current AddressType. The list of available address types always
+ * keeps the entry that the row currently uses, even if that entry is not offered otherwise.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,8 @@
 
                     if (limit != null)
                     {
-                        // Entry values are 1-based strings, so address type index 0 matches the
-                        // entry whose Value is "1".
                         return limit.Values
-                            .FirstOrDefault(v => v.Value.Equals((VariableItem.AddressType.AddressType.Index + 1).ToString()));
+                            .FirstOrDefault(v => IsCurrentAddressType(v));
                     }
 
                 }
@@ -79,13 +78,26 @@
 
                     if (limit != null)
                     {
-                        // Offers only the entries whose converted value equals 1.
+                        // Offers the entries whose converted value equals 1, plus the entry the
+                        // row uses now, so that the current selection is not missing from the
+                        // list. The order of the limit is kept. A row without address type
+                        // parameters gets only the regular entries.
                         return limit.Values
-                            .Where(val => (int)limit.StringToObj(val.Value) == 1).ToList();
+                            .Where(val => (int)limit.StringToObj(val.Value) == 1
+                                || (VariableItem.AddressType != null && IsCurrentAddressType(val)))
+                            .ToList();
                     }
                 }
                 return null;
             }
+        }
+
+        // Tells whether a VariableTable_2 entry stands for the address type the model holds now.
+        private bool IsCurrentAddressType(EnumWithValue entry)
+        {
+            // Entry values are 1-based strings, so address type index 0 matches the entry whose
+            // Value is "1".
+            return entry.Value.Equals((VariableItem.AddressType.AddressType.Index + 1).ToString());
         }
 
         public Iec103VariableItemViewModel(CzgVariableTableItem varItem)
@@ -104,13 +116,14 @@
                 _addressType = value;
 
                 // Only user changes go through ExecuteCommand to update the model. In all cases
-                // the local copy and both notifications are refreshed, because ParametersString
-                // depends on the address type.
+                // the local copy is refreshed and all three notifications are raised, because
+                // ParametersString and AvailableAddressTypes depend on the address type.
                 if (FromUser)
                     ExecuteCommand(Resources.ChangingVarAddressTypeCommand).Action(() => VariableItem.AddressType = _addressType);
 
                 NotifyPropertyChanged("ConfigAddressType");
                 NotifyPropertyChanged("ParametersString");
+                NotifyPropertyChanged("AvailableAddressTypes");
             }
         }
 
